The Save tests prove less than they appear to. After a save they only count the rows stored under the line item's GUID, so a line item filed under the wrong project, or one whose velocity and energy limits are lost or rounded on the way to the database, still passes. Two everyday jobs are also missing: saving the same line item again after a change, and saving it once a missing item number has been filled in. I want these tests to confirm the owning project, the limits as they come back on reopening, and both repeat saves, with no existing check weakened.

Three tests ask the database how many LineItem rows carry the GUID of the line item just handled. Two expect 1, and the test of the refused save expects 0. That count is the only thing these lines learn from the table, and it is a thin fact: it says that a row exists, not where it belongs or what it holds.

The first gap is the owner. A line item is a child of a project, and the flow curve test already queries LineItem by ProjectID, so the column is there to read. Suppose the test's project has ID 7 and a save files the row under 9. The present query returns 1 and the assertion is satisfied. I want that case to fail, because a user who opens project 7 would not find the line item there.

The simplest way would be to add a ProjectID condition to the count. I reject it because of the refused save. There the expected answer is 0, and a narrower filter makes 0 easier to reach: a row wrongly written under another project would no longer be counted. That would loosen a check that works today.

So I read the project IDs of every row with the GUID and let each test compare the list. A good save for project 7 must give exactly one element, 7. Under the example above the list holds 9 and the comparison fails, showing both values. Two rows for the same GUID give two elements and fail as well, so the old count of one is still enforced. The refused save must give an empty list, whichever project a stray row might name, which is as strict as the present 0.

That reading is needed in several tests, so it belongs in one small private helper, StoredProjects, beside Text and Grid. It goes through SQLFunctions.GetDataTable with a user connection and a SqlParameter, the same form the flow curve test uses to fetch its project. It stays private because nothing outside the class has a need for it, and the internal steps that other test classes use, such as Reopen, Activate and SaveFromTheRibbon, keep their signatures and their behaviour.

The second gap is in the test with the empty flashing velocity limit and the fractional kinetic energy limit. Its closing comment says that a row count of 1 confirms the save with these two values was written. The count confirms the row but not the values. If the kinetic energy limit of 480.5 were cut to 480 on its way into the table, the count would still be 1 and the test would pass.

I could select the two limits straight from the table, but I would have to assume how their columns are named, and I do not want a test to rest on a guess. Reopening the line item from the Project Manager is better in any case, since it covers both the write and the read, which is what a user depends on. After reopening, the business object must give 0 for the flashing velocity limit and 480.5m for the kinetic energy limit, so a value of 480 now fails.

The third gap is a second save. Users save, go on working and save again. A program that treats the second save as another insert would either fail or leave a second record, and one that ignores it would lose the later work. The new test saves with the tag FV-104, changes the tag to FV-105 and saves again in the same window.

IsLISaved alone cannot prove that second save, because it is already true from the first one and might simply have stayed so. The proof has to come from storage. The test therefore checks that the GUID has not changed, that one row stands under the project, and that the reopened line item shows FV-105 with item number 4. If the second save did nothing, the reopened tag would read FV-104 and the test would fail.

The fourth gap is recovery from a refusal. The present test shows that a save without an item number writes nothing, but not that the user can get past it. A flag left behind by the refusal, or a half-finished state, could block the next save. The new test leaves the number empty, expects IsLISaved to be false, enters 6, saves again and expects true. Here the flag does carry information, since it has to turn from false to true, and the stored row under the right project backs it up.

I keep the refusal test separate rather than extending it with the successful retry. Its value is that nothing at all is stored after a refusal, and a later save inside the same test would make that impossible to check at the end. The tags and item numbers in the new tests are distinct from each other, so a clash between them is not a concern; whether the program compares such numbers within a project still has to be checked.

Both repeat saves call Activate again before the second SaveFromTheRibbon. The first save probably leaves the window active, but the file's opening comment states that saves are preceded by Activate, and making the same window active once more should be harmless. Reopening happens in a second Run after UseSeededProfile, also as that comment describes, and each line item is closed in a finally block so that a failed assertion does not leave a document in the dock for the next step.

The opening comment and the class summary should say what the tests now cover: that stored rows are read with their project, and that a save may follow a change or a refusal. The comment about the row count goes, because the reopened values take over its claim. The price of all this is time, as two more line items are calculated and two more are reopened, which I think is fair for the jobs users do most. One thing I cannot settle from here is whether the program really behaves well in the two repeat saves; if it does not, the new tests are right to fail.

@@ -6,6 +6,8 @@
  * which polls for the dialog on a timer while the command's handler runs. Saves make the line item
  * the active dock document with Activate before SaveFromTheRibbon replays the Save menu item.
  * Reopening goes through Reopen from the Project Manager in a second Run, after UseSeededProfile.
+ * What a save left in the LineItem table is read with StoredProjects, which gives the project of
+ * each row stored under the line item's GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     /// <summary>
     /// The price, costing, spare parts, parts list and lead time of a new line item of the seeded
     /// globe valve, as the main window's commands show them, and the line item saved as the Save
-    /// command saves it and opened again from the Project Manager.
+    /// command saves it, once or again after a change or a refusal, and opened again from the
+    /// Project Manager.
     /// </summary>
     [Collection("SqlServer")]
     public class PricingAndSaveJobTests
@@ -156,6 +159,19 @@
             // would after a user's click.
             typeof(RadDropDownMenu).GetProperty("ClickedItem").SetValue(save.DropDownMenu, ProgramSession.Field<RadMenuItem>(CommonAL.MainForm, item));
             ProgramSession.Invoke(CommonAL.MainForm, "radDropDownButtonElement2_DropDownClosing", save, new RadPopupClosingEventArgs(RadPopupCloseReason.Mouse));
+        }
+
+        /// <summary>
+        /// The ProjectID of every LineItem row stored under the GUID: one for a saved line item,
+        /// none for a line item that was never saved.
+        /// </summary>
+        private static int[] StoredProjects(string lineItemGuid)
+        {
+            // The rows are not filtered by project, so a row written under a wrong project is
+            // returned as well and fails the caller's comparison.
+            DataTable rows = SQLFunctions.GetDataTable("SELECT ProjectID FROM LineItem WHERE LineItemGUID = @Guid",
+                CommonShared.ConnectionType.User, new SqlParameter("@Guid", lineItemGuid));
+            return rows.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ProjectID"])).ToArray();
         }
 
         private static string Text(Lineitems lineItem, string control)
@@ -293,9 +309,8 @@
                 }
             });
             // This check reads the database directly, outside Run, and expects exactly one
-            // LineItem row for the saved GUID.
-            Assert.Equal(1, Convert.ToInt32(SQLFunctions.ExecuteScalar("SELECT COUNT(*) FROM LineItem WHERE LineItemGUID = @Guid",
-                CommonShared.ConnectionType.User, new SqlParameter("@Guid", guid))));
+            // LineItem row for the saved GUID, under the project it was opened for.
+            Assert.Equal(new[] { Convert.ToInt32(project["ProjectID"]) }, StoredProjects(guid));
 
             _program.Run(() =>
             {
@@ -327,6 +342,56 @@
         }
 
         [Fact]
+        public void Save_AgainAfterAChangeKeepsOneLineItemWithTheLaterTag()
+        {
+            DataRow project = Project(_program);
+            string guid = null;
+            _program.Run(() =>
+            {
+                Lineitems lineItem = CalculatedLineItem(project);
+                try
+                {
+                    ProgramSession.Field<Control>(lineItem, "txtTag").Text = "FV-104";
+                    ProgramSession.Field<Control>(lineItem, "radTbItemNo").Text = "4";
+                    Activate(lineItem);
+                    SaveFromTheRibbon();
+                    Assert.True(CommonAL.MainForm.IsLISaved);
+                    guid = lineItem.LineItemBL.LineItemGUID;
+
+                    // The same window is saved a second time, with only the tag changed.
+                    ProgramSession.Field<Control>(lineItem, "txtTag").Text = "FV-105";
+                    Activate(lineItem);
+                    SaveFromTheRibbon();
+
+                    Assert.True(CommonAL.MainForm.IsLISaved);
+                    Assert.Equal(guid, lineItem.LineItemBL.LineItemGUID);
+                }
+                finally
+                {
+                    Close(lineItem);
+                }
+            });
+            Assert.Equal(new[] { Convert.ToInt32(project["ProjectID"]) }, StoredProjects(guid));
+
+            _program.Run(() =>
+            {
+                UseSeededProfile();
+                Lineitems lineItem = Reopen(project, guid);
+                try
+                {
+                    // IsLISaved was already true after the first save, so it is the later tag
+                    // that proves the second save was written.
+                    Assert.Equal("FV-105", Text(lineItem, "txtTag"));
+                    Assert.Equal("4", Text(lineItem, "radTbItemNo"));
+                }
+                finally
+                {
+                    Close(lineItem);
+                }
+            });
+        }
+
+        [Fact]
         public void Reopened_FlowCurvePageShowsTheCustomTrimGroup()
         {
             // The highest revision of the seeded project named Crude Unit Revamp is taken. Rows[0]
@@ -389,8 +454,40 @@
 
             // The message is matched exactly, including its trailing space.
             Assert.Contains("* Item field is mandatory. ", messages);
-            Assert.Equal(0, Convert.ToInt32(SQLFunctions.ExecuteScalar("SELECT COUNT(*) FROM LineItem WHERE LineItemGUID = @Guid",
-                CommonShared.ConnectionType.User, new SqlParameter("@Guid", guid))));
+            Assert.Empty(StoredProjects(guid));
+        }
+
+        [Fact]
+        public void Save_GoesThroughOnceTheMissingItemNumberIsGiven()
+        {
+            DataRow project = Project(_program);
+            string guid = null;
+            _program.Run(() =>
+            {
+                Lineitems lineItem = CalculatedLineItem(project);
+                try
+                {
+                    ProgramSession.Field<Control>(lineItem, "txtTag").Text = "FV-106";
+                    ProgramSession.Field<Control>(lineItem, "radTbItemNo").Text = "";
+                    Activate(lineItem);
+                    SaveFromTheRibbon();
+                    Assert.False(CommonAL.MainForm.IsLISaved);
+
+                    // The refused line item stays open, and only its item number is filled in.
+                    ProgramSession.Field<Control>(lineItem, "radTbItemNo").Text = "6";
+                    Activate(lineItem);
+                    SaveFromTheRibbon();
+
+                    Assert.True(CommonAL.MainForm.IsLISaved);
+                    guid = lineItem.LineItemBL.LineItemGUID;
+                }
+                finally
+                {
+                    Close(lineItem);
+                }
+            });
+
+            Assert.Equal(new[] { Convert.ToInt32(project["ProjectID"]) }, StoredProjects(guid));
         }
 
         [Fact]
@@ -425,10 +522,24 @@
                 }
             });
 
-            // The row count of 1 confirms that the save with these two limit values was written to
-            // the database.
-            Assert.Equal(1, Convert.ToInt32(SQLFunctions.ExecuteScalar("SELECT COUNT(*) FROM LineItem WHERE LineItemGUID = @Guid",
-                CommonShared.ConnectionType.User, new SqlParameter("@Guid", guid))));
+            Assert.Equal(new[] { Convert.ToInt32(project["ProjectID"]) }, StoredProjects(guid));
+
+            _program.Run(() =>
+            {
+                UseSeededProfile();
+                Lineitems lineItem = Reopen(project, guid);
+                try
+                {
+                    // The reopened line item takes both limits from the database, so a fraction
+                    // lost in the save or in the load fails here.
+                    Assert.Equal(0, lineItem.LineItemBL.FlashingVelocityLimit);
+                    Assert.Equal(480.5m, lineItem.LineItemBL.KineticEnergyforsubcriticalflowsLimit);
+                }
+                finally
+                {
+                    Close(lineItem);
+                }
+            });
         }
     }
 }
